Update on a PegaSys door group always reports success. It returns API_SUCCESS_CS whatever the record holds. A door group that was never stored, or that lacks its door id or group id, is reported as saved even though nothing was written. A caller that checks the result has no way to tell this case apart from a real update.

Update should reject such a record with API_INVALID_ID_CS. A complete door group, meaning one with its own id plus a door id and a group id, should keep getting API_SUCCESS_CS as it does today.

At the moment the Update override in ACEPegaSysDoorGroup has a single statement: it returns API_RETURN_CODES_CS.API_SUCCESS_CS. Its comment says plainly that it does not call the native layer. So Update is a no-op that reports success. That would be harmless if every record reaching it were a proper stored door group, but nothing checks that.

A door group is a link record. It has an internal id, SADOORGROUPID, and the two ends of the link, SADOORID and SAGROUPID. ClearAllFields resets all three to "", and its comment says they are reset to "" rather than null. So a freshly constructed object carries three empty ids. Under the present Update that object gets success. A record that came from a failed lookup and still has blank ids also gets success. So does a record where a caller has assigned null or a blank string to one of the public fields. In each case nothing is stored, yet the caller is told the save worked.

That is the bug. The return code is the only signal a caller gets, and today it cannot separate a usable record from an incomplete one. Callers in the program clearly rely on return codes: a lookup on a deleted door group is expected to yield API_INVALID_ID_CS, not success. So an incomplete door group should produce that same code from Update instead of API_SUCCESS_CS.

I considered having Update actually write the link through the native layer. That would change what Update does, not just what it reports. It would also need native entry points this class does not use today. This fix is narrower: Update goes on not calling native code, but it stops vouching for records that cannot be a valid door group. The comment inside Update has to change, because "reports success without calling the native layer" will no longer be the whole story. The remark that Add is not overridden stays.

Another option is to reject only a missing SADOORGROUPID, on the reasoning that without an internal id there is nothing to update. That alone would still let a stored door group whose door or group id was cleared pass as successful. A door group with no door or no group is meaningless. So I check both conditions: the record must carry its own id, and both link ids must be set.

To keep Update readable I split the checks into small private helpers next to ClearAllFields, since that is where the meaning of an empty id is already described. HasDoorGroupId checks the internal id. HasLinkIds checks the door and the group together. Both go through one static IsIdSet, so the definition of a present id lives in a single place. All three are private, so nothing outside the class gains or loses a name.

For the definition of "set" I use String.IsNullOrWhiteSpace rather than a plain comparison with "". The fields are public strings, and a caller can assign null as easily as "". A value of only spaces is no more a real id than an empty one. IsNullOrWhiteSpace covers all three cases in one standard-library call. The file already imports System, so no new using is needed. The HandleProcessCorruptedStateExceptions attribute used in Dispose already means the file targets a framework where this method exists.

Here are some concrete cases. A door group straight from the constructor has SADOORGROUPID, SADOORID and SAGROUPID all "". Today Update returns API_SUCCESS_CS. With the fix, HasDoorGroupId is false and Update returns API_INVALID_ID_CS. Suppose instead a record has SADOORGROUPID "12", SADOORID "5" and SAGROUPID set to null by a caller. Today it also gets API_SUCCESS_CS. With the fix, HasLinkIds is false because IsIdSet(null) is false, so the result is API_INVALID_ID_CS. A complete record with ids "12", "5" and "7" gets API_SUCCESS_CS both before and after.

The order of checks affects nothing the caller sees, because both failures map to the same code. I test the internal id first only because it is the more basic condition. Returning the same code for every missing id also keeps the change to the caller's view to one new outcome, with no new values in the enum.

I also extend the comment in ClearAllFields. It already explains that the ids are reset to "" rather than null. It should now add that this leaves a freshly cleared door group failing the id checks Update makes. That way someone reading Init or the constructor knows a new, unfilled object is expected to be rejected. The doc comment on Update states the same contract: which code comes back when an id is missing, and which comes back otherwise.

Nothing else moves. The constructor, Init, the getters, and the whole Dispose and finalizer path are untouched. Update still never touches m_pUnmanagedPegaSysDoorGroup. Code that builds a door group, sets SADOORID and SAGROUPID, and reads it back through the getters behaves exactly as before. Any caller that calls Update on a complete door group still sees success. The only callers who notice a difference are those who call Update on an incomplete record, and they are the ones who were being misled. Still, I should check whether any place in the wider program probably calls Update on a new door group and treats a non-success code as fatal.

A test should pin down both sides. It should check that a door group fresh from the constructor gets API_INVALID_ID_CS from Update. It should check that setting each of SADOORID and SAGROUPID to null, or to a string of spaces, gives the same code even when the other ids are present. It should also check that a door group with an internal id and both link ids still gets API_SUCCESS_CS, so the happy path is proven unchanged.

@@ -47,10 +47,20 @@
             ReleaseUnmanaged();
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Checks the door group before it is reported as updated. A door group
+        /// links one door to one group, so its own id and both link ids must be present.
+        /// </summary>
+        /// <returns>API_INVALID_ID_CS if an id is missing, otherwise API_SUCCESS_CS</returns>
         public override API_RETURN_CODES_CS Update()
         {
-            // Update reports success without calling the native layer. Add is not overridden in
-            // this class.
+            // Update does not call the native layer. It reports success only for a door group
+            // that carries its own id and both the door and group ids; anything else is rejected
+            // instead of being reported as saved. Add is not overridden in this class.
+            if (!HasDoorGroupId() || !HasLinkIds())
+            {
+                return API_RETURN_CODES_CS.API_INVALID_ID_CS;
+            }
             return API_RETURN_CODES_CS.API_SUCCESS_CS;
         }
         //---------------------------------------------------------------
@@ -87,10 +97,37 @@
         /// </summary>
         private void ClearAllFields()
         {
-            // The three ids are reset to "" rather than null.
+            // The three ids are reset to "" rather than null. A cleared door group therefore
+            // fails the id checks made by Update until real ids are assigned.
             SADOORGROUPID = "";
             SADOORID = "";
             SAGROUPID = "";
+        }
+        /// <summary>
+        /// Tells whether the record carries its internal id, i.e. whether it
+        /// refers to a stored door group.
+        /// </summary>
+        /// <returns>true if SADOORGROUPID is set</returns>
+        private bool HasDoorGroupId()
+        {
+            return IsIdSet(SADOORGROUPID);
+        }
+        /// <summary>
+        /// Tells whether both ends of the link, the door and the group, are set.
+        /// </summary>
+        /// <returns>true if SADOORID and SAGROUPID are both set</returns>
+        private bool HasLinkIds()
+        {
+            return IsIdSet(SADOORID) && IsIdSet(SAGROUPID);
+        }
+        /// <summary>
+        /// An id counts as set when it is neither null, empty nor blank.
+        /// </summary>
+        /// <param name="id">the id to check</param>
+        /// <returns>true if the id is set</returns>
+        private static bool IsIdSet(string id)
+        {
+            return !String.IsNullOrWhiteSpace(id);
         }
         /// <summary>
         /// Initializes the local members.
